When the survey tree is refreshed, the category lists a user has opened do not stay open. A refresh of the whole survey throws away its nodes and builds new ones, so only the survey node itself comes back expanded. A refresh of a single category empties and refills it, with nothing to keep it open. Anyone working through a long list of stations or contours has to open it again after such an operation. Categories that were open before a refresh should be open afterwards, as long as they still contain something. Closed ones should stay closed.

The full refresh in aggiornaRilievoCorrenteTreeView climbs to the survey's root node, clears its children and hands the root to SetRilievoToTree. The categories are therefore new TreeNode objects each time, and a new TreeNode starts collapsed. The last thing SetRilievoToTree does is expand the survey node, which shows the categories but opens none of them. Whatever the user had open is lost with the old nodes, because nothing reads it before the Clear.

The single-node refresh in aggiornaNodoRilievoCorrenteTreeView has a milder form of the same gap. It keeps the selected TreeNode but clears its children and calls the matching aggiungi helper to fill it again. A tree item that loses all its children generally falls back to collapsed, and nothing in the method opens it again. Both methods are called from several other parts of the form, including the handling of elements and of form events, so this is something a user probably meets during ordinary editing.

The expanded state has to be read before the Clear and applied after the refill. For the full refresh I collect the texts of the expanded categories and later expand the new nodes with the same texts. I prefer the text to the position because the single-node refresh already recognises categories by comparing Text with ElementiRilievo, so the text is the identity this code relies on. Keeping the old nodes and refilling them in place would avoid the bookkeeping, but SetRilievoToTree indexes categories from 0 and needs an empty node, so that would mean reworking the builder for a small gain.

I put the reading and the restoring in two small helpers next to SetRilievoToTree, not inside it. That method also has to serve a survey shown for the first time, where there is no earlier state to bring back. The refresh method is the one place that has both the old children and the new ones, so the pairing belongs there. For the single node a local bool is enough, since the node object survives.

Take a survey where stazioni holds two stations and is open, while linee holds one line and is closed. Under the present lines a full refresh gives both categories collapsed beneath an expanded survey node. Under the new lines the list collected before the Clear contains only the text of stazioni, so that category is expanded again and linee stays closed. With contorni selected and open, a single-node refresh reads true from IsExpanded, refills the contours and calls Expand, where today it stops after the refill.

Empty categories need a decision. If the user deletes the last station while stazioni is open, the rebuilt category has no children, and expanding it means nothing. Both restoring paths check that Nodes.Count is above zero. The same check covers the single-node refresh when the selection is the survey node or a category without per-item children: the children are cleared, not refilled, and no Expand follows. A category that receives its first item was not expanded before, so it remains closed.

Expanding a long category can make the tree scroll to show its children, which could push the survey node out of view after a full refresh. For that reason the restoring helper finishes with EnsureVisible on the survey node. I leave the selection alone: putting it back on a category would probably trigger the selection handling and change what the grid shows, which goes beyond keeping lists open. If no node is selected, the full refresh still fails on the null root as it does today, only one call earlier.

A test should build a survey node with several filled categories, open some, run the full refresh and check IsExpanded on each one by text. It should also cover an open category that comes back empty, and a single-node refresh from both the open and the closed state. It needs a real TreeView with its handle created, because IsExpanded then reflects the control's actual state. By hand, it is worth checking that the survey node stays in view when a long list is reopened.

@@ -593,6 +593,38 @@
 		}
 
 		/// <summary>
+		/// Returns the texts of the categories that are expanded under a survey node. It must be
+		/// called before the children are cleared, because the state is lost with the nodes.
+		/// </summary>
+		private List<string> getCategorieEspanse(TreeNode node_rilievo)
+		{
+			List<string> espanse = new List<string>();
+
+			foreach (TreeNode categoria in node_rilievo.Nodes)
+			{
+				if (categoria.IsExpanded)
+					espanse.Add(categoria.Text);
+			}
+			return espanse;
+		}
+
+		/// <summary>
+		/// Expands the categories whose text is in the list. Categories that no longer have
+		/// children are skipped.
+		/// </summary>
+		private void espandiCategorie(TreeNode node_rilievo, List<string> espanse)
+		{
+			foreach (TreeNode categoria in node_rilievo.Nodes)
+			{
+				if (categoria.Nodes.Count > 0 && espanse.Contains(categoria.Text))
+					categoria.Expand();
+			}
+			// Expanding a long category can scroll the tree, so the survey node is brought back
+			// into view.
+			node_rilievo.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Makes the last entry of rilievi the current survey, so the list must be non-empty. It
 		/// enables the calculation toolbar and adds a bold root node, labelled with the survey name
 		/// and given the first-level context menu, before building its categories.
@@ -649,7 +681,8 @@
 
 
 		/// <summary>
-		/// Rebuilds the whole subtree of the survey that contains the selection.
+		/// Rebuilds the whole subtree of the survey that contains the selection. Categories that
+		/// were expanded before the rebuild are expanded again.
 		/// </summary>
 		private void aggiornaRilievoCorrenteTreeView()
 		{
@@ -658,18 +691,22 @@
 			{
 				tmp = tmp.Parent;			
 			}
+			List<string> espanse = getCategorieEspanse(tmp);
+
 			// The children are cleared before rebuilding because SetRilievoToTree indexes
 			// categories from 0.
 			tmp.Nodes.Clear();
 
 			SetRilievoToTree(tmp);
+			espandiCategorie(tmp, espanse);
 		}
 
 		/// <summary>
 		/// Refreshes the root's elaborated icon and then the children of the selected node.
 		/// Children are rebuilt only when the node's text matches one of the six categories that
 		/// have per-item children. For any other selected node, including known points or the root
-		/// itself, the children are cleared and not refilled.
+		/// itself, the children are cleared and not refilled. A refilled node that was expanded
+		/// is expanded again.
 		/// </summary>
 		private void aggiornaNodoRilievoCorrenteTreeView()
 		{
@@ -686,6 +723,9 @@
 			}
 
 			setRilievoElaborato(nodeTmp1);
+
+			// Read before clearing, because a node without children does not stay expanded.
+			bool eraEspanso = selected_node.IsExpanded;
 
 			selected_node.Nodes.Clear();
 
@@ -701,6 +741,9 @@
 				aggiungiPoligonali(selected_node);
 			else if (selected_node.Text == ElementiRilievo.contorni)
 				aggiungiContorni(selected_node);
+
+			if (eraEspanso && selected_node.Nodes.Count > 0)
+				selected_node.Expand();
 		}
 
 		/// <summary>
